In the voucher list, a row's title image area stays empty while the picture downloads, so on a slow connection the row looks as if it has no image. Show a small busy sign in that spot during the first download, and remove it when the download ends, whether or not it brought a picture. Rows already showing an image should keep it while it reloads.

When a row appears, OnAppearing awaits GetStreamFromUrl(item.IMGTITLE) and only then assigns img.Source. Until that await finishes on a first appearance, img has no source, and it is the only child of its StackLayout, so nothing tells the user that a picture is on its way. A slow download and a voucher without a picture look the same. The texts are already in place by then, which makes the row look finished when it is not.

Xamarin.Forms has ActivityIndicator for exactly this, and the natural home for it is the same StackLayout as img, so that it sits where the picture will be. It starts with IsVisible false, and a hidden child takes no room in a stack, so the row looks as it does today whenever nothing is loading. I considered a placeholder picture assigned to img.Source, but that needs an image resource and would still not tell waiting apart from a missing picture. The button's blue, #11C0EC, keeps the spinner in the row's palette, and 24 units square should be small enough not to stretch a row with three text lines, though that is worth a look on a device.

OnAppearing can run more than once for the same cell, for instance when the user scrolls away and back. The image from the earlier run is then still on screen, and a spinner below it would make the row jump. So I show the spinner only when img.Source is null at the start of the wait. A recycled cell keeps its previous picture until the new one arrives, exactly as now. One limit follows: after a download that gives a null stream, img.Source is still set to a stream source, so a later appearance of that same cell retries without a spinner.

The await can also throw, for example when the network is down. Today the exception leaves OnAppearing before img.Source is set. I put the await in a try with a finally that stops and hides the spinner, so the exception still travels the same way but no row is left spinning. The source stays null in that case, so the next appearance shows the spinner again.

Take a fresh row whose IMGTITLE points to a picture that needs three seconds: at present the spot is blank for those three seconds, and with the new lines the spinner turns there until the picture replaces it. With IMGTITLE set to "abc", the existing comment says a too-short url gives a null stream; the spinner is switched off once that result is back, and the spot ends up empty as before. A test should pin down that the spinner is visible during a pending first download, hidden after success, after a null stream and after an exception, and never visible when img.Source is already set.

@@ -28,6 +28,18 @@
         Label lblExpDate;
         Button btnView;
         Image img;
+
+        /// <summary>
+        /// Stands in the image's spot while the first download of the title image runs. Hidden at
+        /// all other times, so it takes no room in the row.
+        /// </summary>
+        ActivityIndicator loadingImage = new ActivityIndicator
+        {
+            Color = Color.FromHex("#11C0EC"),
+            HeightRequest = 24,
+            WidthRequest = 24,
+            IsVisible = false
+        };
         #endregion
 
         #region Constructor
@@ -77,8 +89,21 @@
             // Awaited before base.OnAppearing, so the texts set above appear first and the image
             // follows the download. A null stream from a failed or too-short url leaves no image
             // data.
-            var stream = await GetStreamFromUrl(item.IMGTITLE);
-            imageData = stream;
+            // Only a row without an image source shows the spinner. A row that appears again keeps
+            // its present image on screen while the new download runs.
+            bool firstLoad = img.Source == null;
+            loadingImage.IsRunning = firstLoad;
+            loadingImage.IsVisible = firstLoad;
+            try
+            {
+                imageData = await GetStreamFromUrl(item.IMGTITLE);
+            }
+            finally
+            {
+                // Also runs when the download throws, so no row is left spinning.
+                loadingImage.IsRunning = false;
+                loadingImage.IsVisible = false;
+            }
             img.Source = ImageSource.FromStream(() =>
             {
                 return imageData;
@@ -183,7 +208,8 @@
                     {
                         Children =
                         {
-                            img
+                            img,
+                            loadingImage
                         }
                     },
                    #endregion
